The get-screen conversion names every property it copies, on both the message-library side and the SDK side, in plain text that nothing checks at build time. If a property or type is renamed, or a name is mistyped, the project still builds and the mismatch can only show up while a device is being served. A stale or misspelled name in either direction, request or response, should stop the build instead. The set of copied properties, the names handed to the copy step and the converted results must stay exactly as they are today.

Both conversions work the same way. Each fills a two-column `copyArray` of strings, creates an empty target object, and hands the table, the input and the target to `CopyValue.CopyTo`. The left column names a property on the message-library type and the right column names its partner on the SDK type, each in the form type name, dot, property name. The request table has six rows and the response table has two.

The weakness is that all sixteen names are string literals. The compiler sees text, not references to `DevReqExtGetScreen`, `ReqGetScreen`, `DevResExtGetScreen` or `ResGetScreen`. If `EventInfo` were renamed on one of the types, or a row were mistyped while being changed, this code would still compile. What happens next depends on how `CopyTo` treats a name it can't find, which still has to be checked, but a missing value and a runtime failure are both bad outcomes. The names are correct now as far as I can tell, so this is a latent fault in how the tables are built, not a wrong row I can point to.

The smallest cure is to let the compiler produce the names with `nameof`. The property part comes from the objects at hand, `nameof(input.Session)` and `nameof(output.Session)`, which ties each column to the type it really describes. `nameof` does not evaluate its operand, so no property is read while the table is built. For the type part I put one constant per side in each method, `messageType` and `sdkType`, instead of repeating the type in every row. The SDK type is written there with its full namespace, and `nameof` yields only the last identifier, which is exactly the prefix the table already uses.

I considered assigning the properties directly, which would also be checked by the compiler. That assumes the two sides share property types, and the existence of a copy helper suggests they probably don't, so I leave `CopyTo` in charge. A `using` alias for the SDK types would shorten the constants, but `nameof` on an alias returns the alias's own name, so the string could drift from the real type name. The fully qualified form avoids that.

Taking a real row, the session entry in the request is `"DevReqExtGetScreen.Session"` paired with `"ReqGetScreen.Session"` today. With the new lines, `messageType` is `"DevReqExtGetScreen."` and `sdkType` is `"ReqGetScreen."`, so the row comes out as the same two strings. Now take a slip such as `EventInof`: as a literal, `"DevReqExtGetScreen.EventInof"` compiles and goes straight to `CopyTo`, whereas `nameof(input.EventInof)` is a compile error at that row. The response behaves alike, with `"DevResExtGetScreen.Screen"` and `"ResGetScreen.Screen"` unchanged.

One thing has to move: `output` must be declared before the table that mentions it, so its creation goes to the top of each method. The table does not depend on the object's state and nothing else happens in between, so this has no effect on the result. Row order, column order and the flag passed to `CopyTo` stay put: false for the request, true for the response. The comment at the top of the source should also say where the names come from, so that the next row is written the same way. `nameof` needs a C# 6 or later compiler, and the project's language version has to be confirmed before this goes in.

The build itself is the main check, since a wrong name no longer compiles. A test is still worthwhile for what the compiler can't see, namely a row pairing two valid but different properties. It should convert a request with all six properties set to distinguishable values and confirm each arrives under its own name, then do the same for `Result` and `Screen` in the response.

@@ -1,8 +1,9 @@
 /*
  * Converts the get-screen event between the 3.5 message library and the SDK. The device request
  * becomes ReqGetScreen, and ResGetScreen becomes the device response. Both directions create a new
- * target and fill it through CopyValue.CopyTo from a table of property-name pairs. The flag is
- * false when the input is the message-library type and true when it is the SDK type.
+ * target and fill it through CopyValue.CopyTo from a table of property-name pairs. The names are
+ * built with nameof, so a renamed or mistyped property stops the build instead of reaching CopyTo.
+ * The flag is false when the input is the message-library type and true when it is the SDK type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,24 @@
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen
             ToReqSdkIF(DevReqExtGetScreen input)
         {
+            // Created before the table, because the rows take the SDK property names from it.
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen();
+
+            // Each name in the table is the type name, a dot and the property name.
+            const String messageType = nameof(DevReqExtGetScreen) + ".";
+            const String sdkType = nameof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen) + ".";
+
             // Six rows. EventInfo is the event-specific entry in this request, while the response
             // table below carries Screen instead.
             String[,] copyArray =
             {
-                {"DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"},
-                {"DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"},
-                {"DevReqExtGetScreen.Session", "ReqGetScreen.Session"},
-                {"DevReqExtGetScreen.User", "ReqGetScreen.User"},
-                {"DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-                {"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"}
+                {messageType + nameof(input.ApplicationRegistration), sdkType + nameof(output.ApplicationRegistration)},
+                {messageType + nameof(input.DeviceInformation), sdkType + nameof(output.DeviceInformation)},
+                {messageType + nameof(input.Session), sdkType + nameof(output.Session)},
+                {messageType + nameof(input.User), sdkType + nameof(output.User)},
+                {messageType + nameof(input.EventInfo), sdkType + nameof(output.EventInfo)},
+                {messageType + nameof(input.Langcode), sdkType + nameof(output.Langcode)}
             };
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen();
             // False, because the input is the device request type.
             new CopyValue().CopyTo(false, copyArray, input, output);
 
@@ -50,13 +57,18 @@
         public static DevResExtGetScreen
             ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
+            // Created before the table, because the rows take the message property names from it.
+            DevResExtGetScreen output = new DevResExtGetScreen();
+
+            const String messageType = nameof(DevResExtGetScreen) + ".";
+            const String sdkType = nameof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS.ResGetScreen) + ".";
+
             // Two rows, Result and Screen, with the message-library output type on the left.
             String[,] copyArray =
             {
-                {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
-                {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"}
+                {messageType + nameof(output.Result), sdkType + nameof(input.Result)},
+                {messageType + nameof(output.Screen), sdkType + nameof(input.Screen)}
             };
-            DevResExtGetScreen output = new DevResExtGetScreen();
             // True, because the input is the SDK type.
             new CopyValue().CopyTo(true, copyArray, input, output);
 
